The album search dialog always asks each data source for ten albums and shows only the ten best-ranked matches. Callers have no way to change that number. Someone tagging a release with many editions may need to see more candidates, and a quick lookup may want fewer. The number of results should be a setting the opening window can choose before showing the dialog, with ten remaining the default. Values that would leave the list empty should be rejected, and existing callers that never set it must behave exactly as today.

Today `DoSearch` fixes the result size in two places. It passes a literal `10` to `_dsManager.SearchForAlbums` as the count to request from each source. After merging and scoring with `TrackMatcher.GetMatchFraction`, it keeps `.Take(10)`. The header comment and the ranking comment both describe this fixed ten. Nothing on the window lets the opener change either number, although the opener already configures the dialog through public properties such as `InitialKeywords` and `Files`.

The gap is an option rather than a fault. It fits this dialog's own job, which is fetching, ranking and binding a bounded list of albums. The natural way to expose it is another public property beside `Files` and `InitialKeywords`. The caller creates a `SearchWindow` with an object initializer, so a settable property there is easy to use. A constructor parameter would break that style.

One setting should drive both limits. Asking each source for N albums and then keeping the top N is the current design with N equal to ten, and I want to keep that shape. Two separate knobs, one per source and one for display, would double the surface for very little gain. A per-source count smaller than the display count would also never fill the list from a single source. I add a public constant `DefaultMaxResults` set to 10, a private `_maxResults` field initialised from it, and a `MaxResults` property over that field. Callers that never touch the property therefore get exactly today's numbers.

The setter rejects values below one with `ArgumentOutOfRangeException`. This is the constraint the rest of `DoSearch` already depends on. Further down, the method calls `ResultView.ScrollIntoView(ResultView.Items[0])`, and the comment there states that every bound list has at least one item. That holds today because the non-empty branch takes ten from a non-empty list, and the empty branch binds a single `null` placeholder. If zero were allowed, `Take(0)` would bind an empty list and `Items[0]` would throw. Rejecting zero and negatives at the setter keeps that invariant true without touching the binding code, and the caller learns about the mistake where it was made rather than at search time. `System` is already imported, so the exception type needs no new using.

Inside `DoSearch` I read `MaxResults` once into a local `maxResults`, next to the existing `query` local. The existing comment explains that `query` is read up front so the search action works on a plain value. The action passed to `progressWindow.DoAction` probably runs away from the UI thread, and the same reasoning applies here. Capturing the value also guarantees that the count sent to the sources and the count used in `Take` are the same, even if something changed the property while a search ran. I reword that comment to cover both values.

The ranking comment gives the example that 25 hits become the top 10. That is only true for the default now, so I rewrite it to say the method keeps `maxResults`, and tie the example to the default of ten. I leave the remark that equal scores keep their source order unchanged, because `OrderByDescending` is still a stable sort. The header comment says the dialog binds the best ten to `ResultView`. I change it to say it binds the best `MaxResults`, ten unless the caller sets it.

As an example with the defaults, suppose two sources each return ten albums. Today the 20 merged albums are scored, sorted and cut to 10. With the new lines, `maxResults` is 10, each source is still asked for 10, and the same 10 albums are bound in the same order. Now suppose the caller sets `MaxResults = 3` and the sources return three albums each. The six albums are scored and only the best three are bound. If a search returns nothing, the list still becomes the single `null` placeholder regardless of the setting, and a cancelled search still keeps the previous binding. Setting `MaxResults = 0` throws immediately in the caller's initializer.

Nothing else in the program has to change. The main window builds the dialog, reads `SelectedAlbum` after it closes, and never mentions a count, so it compiles and behaves as before. `SelectedAlbum`, the `Search` command, `Albums` and the close and cancel path are untouched. The progress label and the error message text in `SearchExceptionHandler` stay as they are.

A test should pin down several behaviours. A fresh window reports `MaxResults` equal to `DefaultMaxResults`, which is 10. Assigning 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning 1 is accepted. For the search itself, a fake data source could check that `SearchForAlbums` receives the configured count, and that the bound list holds at most that many albums, ordered by descending match fraction. An empty result should still bind exactly one placeholder item, whatever the limit.

One behaviour changes on purpose. Setting a large value asks every source for that many albums, which may make searches slower or hit source-side limits. I document the property as the maximum requested from each source and kept after ranking, so callers can see that trade-off. I do not clamp the value from above, because the sensible ceiling probably depends on the sources behind `DataSourceManager`, not on this window.

@@ -2,7 +2,8 @@
  * Runs an album search dialog. A search starts when the window loads with preset keywords, on
  * Enter in the search box, or on the Search command. Each search queries every source through the
  * shared DataSourceManager behind a progress window, merges all results, ranks them by how well
- * they match Files, and binds the best ten to ResultView. Select closes the dialog so the caller
+ * they match Files, and binds the best MaxResults (ten unless the caller sets it) to ResultView.
+ * Select closes the dialog so the caller
  * can read SelectedAlbum. Close cancels any running search first.
  */
 using System;
@@ -29,7 +30,15 @@
         public static readonly RoutedUICommand Search =
             new RoutedUICommand("Search", "Search", typeof (MainWindow));
 
+        /// <summary>
+        /// Number of albums requested from each source and shown after ranking, unless
+        /// <see cref="MaxResults"/> is set.
+        /// </summary>
+        public const int DefaultMaxResults = 10;
+
         private readonly DataSourceManager _dsManager = new DataSourceManager();
+
+        private int _maxResults = DefaultMaxResults;
 
         public IList<Album> Albums { get; set; }
 
@@ -61,6 +70,23 @@
         /// Must be set before a search runs, because every result is scored against these files.
         /// </summary>
         public IList<AudioFile> Files { get; set; }
+
+        /// <summary>
+        /// Maximum number of albums asked from each data source and kept after ranking. Defaults
+        /// to <see cref="DefaultMaxResults"/>. Takes effect on the next search.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                // At least one item keeps the bound list non-empty, which DoSearch relies on.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one result must be allowed.");
+                _maxResults = value;
+            }
+        }
 
         #endregion
 
@@ -86,16 +112,19 @@
                            Owner = this
                        };
 
-            // Read here so the search action uses a plain string instead of touching the text box.
+            // Read here so the search action uses plain values instead of touching the window,
+            // and so the requested and kept counts always agree.
             string query = SearchBox.Text;
+            int maxResults = MaxResults;
             bool cancelled = false;
 
-            // Each result value is a collection of albums, so SelectMany merges all sources into
-            // one list. A null result from DoAction is treated below as a cancelled search.
+            // Each source returns up to maxResults albums. Each result value is a collection of
+            // albums, so SelectMany merges all sources into one list. A null result from DoAction
+            // is treated below as a cancelled search.
             Albums =
                 progressWindow.DoAction(
                     () =>
-                    _dsManager.SearchForAlbums(query, 10, LookupItems.All, SearchExceptionHandler)
+                    _dsManager.SearchForAlbums(query, maxResults, LookupItems.All, SearchExceptionHandler)
                         .Select(kv => kv.Value)
                         .SelectMany(l => l)
                         .ToList());
@@ -104,10 +133,10 @@
                 && Albums.Any())
             {
                 var matcher = new TrackMatcher();
-                // Sorts best fit first and keeps ten, so 25 hits become the top 10. Equal scores
-                // keep their source order.
+                // Sorts best fit first and keeps maxResults, so with the default of 10, 25 hits
+                // become the top 10. Equal scores keep their source order.
                 Albums = Albums.OrderByDescending(a => matcher.GetMatchFraction(Files, a))
-                    .Take(10)
+                    .Take(maxResults)
                     .ToList();
             }
             else if (Albums == null)
